The schema tests promise more than they check. The restart test drops MudouDeCurso without confirming it is gone, so the later "column exists" check could pass without anything being re-added. It also runs the upkeep only once, so nothing shows that a further start leaves things alone and reuses existing courses for new uncoded lines. The column test claims both add overloads report whether they added, but never looks at the field-definition overload's result. ExecuteSql is never asked about an update that matches no rows. Tighten these tests without loosening any current check.

The first test saves three candidatura lines, two offers and one course in capitals. It then drops MudouDeCurso through a single-statement using block and calls MiniCentral.Start. Afterwards it checks the course codes, the offers, the course names and that the column exists. The weak spot is the drop. Its result is never looked at. If the alter table quietly did nothing, the final ColumnExists assertion would still pass, and the test would claim the restart re-added a column it never had to add. I want to assert, inside the same connection, that the column is really missing before Start runs. That means turning the single-statement using into a braced block.

The second gap in that test is repetition. Start is the upkeep that runs on every launch, so running it on a database already put right must be harmless. The test never runs it twice. I add a fourth line for the same header after the first start: OrdemPreferencia 4, NomeCurso "Técnico de Turismo", and no CodigoCurso, so it has code 0. Then I call Start a second time. The second pass must give that line the existing 1000001 rather than inventing 1000002. It must leave lines one to three, both offers and the course list untouched, and must not fail on the column that is already back. Today the test stops after the first start, and the codes are { 1000000, 1000001, 601 }. After the second start, ordered by preference, they should be { 1000000, 1000001, 601, 1000001 }. The course names stay "TÉCNICO DE INFORMÁTICA" and "Técnico de Turismo", and the 2024 offer keeps 0.

I considered a separate test that calls Start twice on fresh data. Extending the existing test is better. The interesting case is the one where courses already exist from an earlier pass, and this test already builds that state. A new test would have to rebuild it. I re-check the same assertions rather than comparing snapshots, because the expected values are plain and match the comment's story.

In the column test, the comment says adding returns true only when the column was missing, through either overload. The expression overload is asserted both ways. The field-definition overload is called twice with data and its results are thrown away. A version that returned true on the second call, or false on the first, would go unnoticed. Only the final GetColumnNames order would catch a duplicate add, and only if the database tolerated it. I wrap both calls in Assert.True and Assert.False. This relies on that overload returning bool as the comment says; that probably holds, since the comment speaks of both overloads together.

Two smaller checks belong in the same block. After dropping Data, the test asserts only that LogText is gone. I add the matching check that Data is gone too, so the later true from the data overload really means it added something. I also ask the expression overload to add Id, a column that was never dropped. It must return false, which shows the helper checks what the table actually has rather than remembering its own earlier calls. After the data adds I assert ColumnExists for Data, for symmetry with LogText. The order assertion on GetColumnNames stays exactly as it is. I extend the comment above the adds to mention Id.

For ExecuteSql with a timeout, the test covers an update of two rows returning 2 and blank SQL returning -1. The case in between is missing: a valid statement that touches nothing. Upkeep code that reads the count to decide whether it did work needs 0 there, not -1. I add an update filtered on a LogText of 'z', which matches nothing because both rows now hold 'c'. It must return 0. It sets 'd', so the existing final check that both rows read "c" now also shows the filtered update changed nothing. I do not run the unfiltered update a second time. Some engines count matched rows and others only changed rows, so that count is not something this helper should be pinned to.

I keep the new lines in the file's style: English comments above the Portuguese names, Assert.Equal with array literals, and OrderBy on OrdemPreferencia before selecting codes. I call nothing new. SaveCandidaturaELinha, MiniCentral.Start, GetAllByYear, CursosManager.LoadAll, ColumnExists and AddColumnIfNotExists are all used here already in the same way. The file header describes what the class checks, so I extend it. It now says a further restart changes nothing already in place and that ExecuteSql tells a no-op update from blank SQL. That keeps the header true.

Edge cases I am relying on: the fourth line shares the header, so GetCandidaturas(cab.Id) returns four rows. The second start treats 1000001 as an existing course matched by name, as it did for the capitalised Informática in the first pass. No existing assertion is dropped or weakened. Every old check still runs with the same expected values, and the new ones sit beside them.

@@ -1,7 +1,9 @@
 /*
  * Checks the schema upkeep done at start and the column helpers. A restart re-adds a dropped
- * column and gives course codes to rows that have only a course name. The helpers find columns by
- * exact name and add each column only once.
+ * column and gives course codes to rows that have only a course name, and a further restart
+ * changes nothing already in place while reusing existing courses. The helpers find columns by
+ * exact name and add each column only once, through either overload, and ExecuteSql tells an
+ * update that matches no rows apart from blank SQL.
  */
 using System.Linq;
 using MiniCentralMatriculas.BDObjects;
@@ -28,13 +30,30 @@
             // to it regardless of case and keep id 1000000.
             CursosManager.AddCurso("TÉCNICO DE INFORMÁTICA");
             using (var db = DbFactory.Get.OpenDbConnection())
+            {
                 db.ExecuteSql("alter table MINICM_Candidatura drop column MudouDeCurso", 30);
+                Assert.False(db.ColumnExists<Candidatura>("MudouDeCurso"));
+            }
 
             MiniCentral.Start(new DemoInovarAlunos());
 
             // Turismo, not yet a course, becomes 1000001 for both the second line and the 2023
             // offer. Code 601 is left alone, the 2024 offer keeps 0 and Desporto is not added.
             Assert.Equal(new[] { 1000000, 1000001, 601 }, CandidaturasStore.GetCandidaturas(cab.Id).OrderBy(x => x.OrdemPreferencia).Select(x => x.CodigoCurso));
+            Assert.Equal(1000001, OfertaDaRedeStore.GetAllByYear(2023).Single().Curso);
+            Assert.Equal(0, OfertaDaRedeStore.GetAllByYear(2024).Single().Curso);
+            Assert.Equal(new[] { "TÉCNICO DE INFORMÁTICA", "Técnico de Turismo" }, CursosManager.LoadAll().Select(x => x.Nome));
+            using (var db = DbFactory.Get.OpenDbConnection())
+                Assert.True(db.ColumnExists<Candidatura>("MudouDeCurso"));
+
+            // A fourth line naming Turismo arrives with code 0 after the first restart. A second
+            // restart must give it the existing 1000001, create no course and leave the other
+            // lines, the offers and the re-added column as they are.
+            CandidaturasStore.SaveCandidaturaELinha(new Candidatura { Cabecalho = cab, OrdemPreferencia = 4, CodigoEscola = 602190, AnoCurricular = 14, NomeCurso = "Técnico de Turismo" }, false);
+
+            MiniCentral.Start(new DemoInovarAlunos());
+
+            Assert.Equal(new[] { 1000000, 1000001, 601, 1000001 }, CandidaturasStore.GetCandidaturas(cab.Id).OrderBy(x => x.OrdemPreferencia).Select(x => x.CodigoCurso));
             Assert.Equal(1000001, OfertaDaRedeStore.GetAllByYear(2023).Single().Curso);
             Assert.Equal(0, OfertaDaRedeStore.GetAllByYear(2024).Single().Curso);
             Assert.Equal(new[] { "TÉCNICO DE INFORMÁTICA", "Técnico de Turismo" }, CursosManager.LoadAll().Select(x => x.Nome));
@@ -57,14 +76,18 @@
                 Assert.Equal(0, db.ExecuteSql("alter table MINICM_Log drop column LogText", 30));
                 db.ExecuteSql("alter table MINICM_Log drop column Data", 30);
                 Assert.False(db.ColumnExists<Log>("LogText"));
+                Assert.False(db.ColumnExists<Log>("Data"));
 
                 // Adding returns true only when the column was missing, and a second call adds
-                // nothing, through either overload.
+                // nothing, through either overload. A column that was never dropped, such as Id,
+                // is not added either.
+                Assert.False(db.AddColumnIfNotExists<Log>(x => x.Id));
                 Assert.True(db.AddColumnIfNotExists<Log>(x => x.LogText));
                 Assert.False(db.AddColumnIfNotExists<Log>(x => x.LogText));
                 var data = ModelDefinition<Log>.Definition.GetFieldDefinition<Log>(x => x.Data);
-                db.AddColumnIfNotExists<Log>(data);
-                db.AddColumnIfNotExists<Log>(data);
+                Assert.True(db.AddColumnIfNotExists<Log>(data));
+                Assert.False(db.AddColumnIfNotExists<Log>(data));
+                Assert.True(db.ColumnExists<Log>("Data"));
 
                 // Re-added columns follow Id in the order they were added.
                 Assert.Equal(new[] { "Id", "LogText", "Data" }, db.GetColumnNames("MINICM_Log"));
@@ -79,6 +102,9 @@
             using (var db = DbFactory.Get.OpenDbConnection())
             {
                 Assert.Equal(2, db.ExecuteSql("update MINICM_Log set LogText = 'c'", 1));
+                // An update whose filter matches nothing gives 0, not the -1 of blank SQL, and
+                // leaves both rows as they were.
+                Assert.Equal(0, db.ExecuteSql("update MINICM_Log set LogText = 'd' where LogText = 'z'", 1));
                 // Blank SQL gives -1, while the update gives the rows it changed, 2 here.
                 Assert.Equal(-1, db.ExecuteSql(" ", 1));
                 Assert.Equal(new[] { "c", "c" }, db.Select<Log>(x => true).Select(x => x.LogText));
